Loading the frames of a sequence is slower than it needs to be. For every snapshot the reader seeks backward and flushes the decoder, even when the next snapshot comes a little after the frame it has just decoded. A close pair of snapshots then decodes the same stretch from the same key frame twice. The reader should keep decoding forward when the container's key frames show that a seek could not land any later than where the decoder already is. The frames it delivers must stay the same, and it should still seek whenever that is not clearly safe.

Right now ReadFrame handles every snapshot of a sequence in the same way. It turns the snapshot's millisecond index into a stream timestamp, calls SeekFrame with SeekFlagBackward, calls FlushBuffers on the decoder context, and then asks DecodeFrame for the first frame at or after the target. The seek lands on a key frame at or before the target, so the decoder has to work through everything from that key frame up to the target before it can return.

Snapshots in a sequence often lie close together in time. The second one then sits behind the same key frame as the first, and every frame between that key frame and the first target gets decoded again. For long GOPs this repeated work takes most of the time. The flush also discards decoder state that was still correct and could have been used.

Here is a concrete case. With a time base of 1/90000, key frames at 0, 180000 and 360000, and snapshots at 1000 ms and 1500 ms, the targets are 90000 and 135000. The current code seeks to 0 and decodes up to 90000. For the second snapshot it seeks to 0 again and decodes everything up to 135000, so the first second of video is decoded twice. After the change, the first snapshot still seeks, because nothing has been decoded yet. Suppose that frame comes back with a timestamp of 90000. The last key frame at or before 135000 is 0, and 0 is not after 90000, so a seek would only go back to a point the decoder has already passed. The reader therefore keeps decoding from where it is and handles only the half second between the two targets. A third snapshot at 2500 ms gives 225000. The key frame at 180000 lies after 90000, so that snapshot seeks the way it does today.

The rule follows directly from how the backward seek behaves. A seek to the target lands on the last key frame at or before the target. If that key frame is at or before the frame decoded last, decoding on from the current position never costs more than seeking, and usually costs much less. If it lies after the frame decoded last, the seek skips ahead, and the reader keeps today's seek.

This rule only works when the key frames are the ones the container marks. Those come from ReadKeyFrames, and in that case KfsReadStatus is ReadKfFromEntry. When the entries come from AnalyzeFrames, they are scene cuts. There may be real key frames between them that the reader knows nothing about, so a seek could land much later than any scene cut would suggest. I do not want to guess a distance limit. For those files, and for files whose Entries were never read, the helper that builds the key-frame array returns null, and every snapshot seeks exactly as it does today.

It might seem enough to copy the positions out of file.Entries in order. But TryProcessItem sorts Entries by millisecond Index, and two packets whose timestamps truncate to the same millisecond can end up in either order. So I sort the copied Position values myself before searching them.

The file already has BinarySearchIndex, which returns an exact match or the last position below the target over an ascending range. That is exactly the landing key frame, so the decision method uses it. Its edge cases need care. It refuses a range where low equals high, so it cannot handle a single key frame. It returns false when the target is above values[high]. For a target at or below values[low] it returns low, even when that value is larger than the target. I therefore deal with the ends before calling it. A target at or past the last key frame lands on that last key frame. A target before the first key frame has nothing to land on, so decoding on is safe. Only targets strictly inside the range go to the search, and there the range always holds at least two values. If the search still reports false, the answer is to seek, because seeking is always correct.

The decision also returns false whenever there is no last decoded timestamp. That covers the first snapshot, a frame whose BestEffortTimestamp is NoPts, and any time after DecodeFrame has failed. It also returns false when the new target is not strictly after the last decoded frame. For an earlier target, decoding on would be wrong. For an equal target, the matching frame has already been consumed and the next one would be returned. Both cases keep today's seek.

Failure needs handling too. When DecodeFrame returns false at the end of the file, it has already sent the null packet and put the decoder in drain mode. A drained decoder will not accept more input until it is flushed. So after any failed decode I reset the last decoded timestamp to NoPts, which forces the next snapshot through SeekFrame and FlushBuffers again. Snapshots that are skipped because they are already loaded do not change where the decoder stands, so they leave the timestamp alone. When a stop is requested, everything after it is skipped, as it is today.

The frames delivered should not change in any way a caller would notice. Both paths hand DecodeFrame the same target, and DecodeFrame returns the first frame in presentation order whose timestamp is at or after that target, or one with no timestamp. Decoding on keeps the decoder's buffered frames and continues reading packets from the same demuxer position, so it passes through the same frames that a seek followed by forward decoding would reach. The only difference is the decoding before the last frame, which is no longer repeated. The only thing that changes is how much the reader decodes.

I keep the new decision in a small protected method next to ReadFrame. That matches BinarySearchIndex and ApplyMedianFilter, which are also protected, and it lets a test subclass check the decision directly. The key-frame array is built once per ReadFrame call, before the loop, and not again for each snapshot.

Several comments become false or incomplete. The class header says ReadFrame decodes the requested frames but does not mention that it sometimes skips the seek, and neither does the summary on ReadFrame. The comment above SeekFrame describes the seek as if it always happens, so it now belongs inside the branch that seeks. The comment about undecodable frames should also say that the next snapshot then seeks again.

A test should pin the decision through a subclass using the numbers from the example above. With key frames 0, 180000 and 360000 and a last decoded timestamp of 90000, a target of 135000 decodes on, and a target of 225000 seeks. A null array, a NoPts timestamp, and a target equal to or below the last decoded timestamp all seek. A single key frame at 100 with a last decoded timestamp of 50 seeks for a target of 150 but decodes on for a target of 80. A target exactly on a key frame after the last decoded timestamp seeks.

I leave the native freeing and the catch block of ReadFrame as they are, because they are outside this task. TryProcessItem, AnalyzeFrames, the stored state and everything callers construct or read also stay untouched.

@@ -4,8 +4,10 @@
  * fills in the stream's timing, size and codec, or builds the file's list of key positions in
  * milliseconds. Those positions come from container key-frame flags or from a scene-cut analysis
  * of every decoded frame. ReadFrame decodes the frames a SyncPlan sequence asks for into bitmaps,
- * and HandleChange disposes them. These members share the native handle, decoder context and
- * stream index: OpenSource sets them for one file and DisposeData releases them, so one file is
+ * decoding on from the frame before instead of seeking when the container's key frames show that
+ * no key frame lies in between, and HandleChange disposes them. These members share the native
+ * handle, decoder context and stream index: OpenSource sets them for one file and DisposeData
+ * releases them, so one file is
  * open at a time.
  */
 #define TRACE
@@ -118,7 +120,9 @@
 
     /// <summary>
     /// Decodes the frames that the sequence of *kind asks for on the branch: small gray frames for
-    /// GrayPairing, display frames for the others.
+    /// GrayPairing, display frames for the others. A frame after the one decoded before is reached
+    /// by decoding on when the container's key frames show that a backward seek could not land
+    /// past that frame; otherwise the file is seeked for each snapshot.
     /// </summary>
     public override unsafe void ReadFrame(SyncPlan plan, int branch, SequenceType* kind) {
         SequenceBuffer sequence = plan.FindSequence(*kind, branch);
@@ -137,6 +141,10 @@
             Size size = gray ? new Size(GraySize, GraySize) : new Size(DisplayWidth, Math.Max(2, DisplayWidth * file.SizeImage.Height / Math.Max(1, file.SizeImage.Width) / 2 * 2));
             NativeFrame* frame = NativeMethods.FrameAlloc();
             NativePacket* packet = NativeMethods.PacketAlloc();
+            // Container key-frame positions in ascending order, or null when they are not known.
+            long[] keyFrames = ContainerKeyFrames(file);
+            // Timestamp of the frame decoded last; NoPts makes the next snapshot seek.
+            long decoded = NativeMethods.NoPts;
             foreach (FrameSnapshot snapshot in sequence.Frames) {
                 // Snapshots already decoded are skipped, and a stop request skips all remaining
                 // ones.
@@ -146,15 +154,24 @@
                 // Seeks by time in ms, so that both files of a pair are read at the same times
                 // whatever their time bases.
                 long target = (long)snapshot.Position.Index * file.TimeBaseDen / ((long)file.TimeBaseNum * 1000L);
-                // The backward seek lands on a key frame at or before the target. The flush drops
-                // decoder state from before the seek, and DecodeFrame then decodes forward to the
-                // target.
-                NativeMethods.SeekFrame(NativeHandle, SourceIndex, target, NativeMethods.SeekFlagBackward);
-                NativeMethods.FlushBuffers(NativeContext);
-                // A frame that cannot be decoded leaves its snapshot unloaded.
+                // Decoding on needs a target after the frame decoded last and no container key
+                // frame after that frame up to the target: a seek would then land at or before the
+                // frame decoded last and decode the same stretch again.
+                if (!CanDecodeOn(keyFrames, decoded, target)) {
+                    // The backward seek lands on a key frame at or before the target. The flush
+                    // drops decoder state from before the seek, and DecodeFrame then decodes
+                    // forward to the target.
+                    NativeMethods.SeekFrame(NativeHandle, SourceIndex, target, NativeMethods.SeekFlagBackward);
+                    NativeMethods.FlushBuffers(NativeContext);
+                }
+                // A frame that cannot be decoded leaves its snapshot unloaded, and the next
+                // snapshot seeks again, since the decoder may have been drained.
                 if (DecodeFrame(packet, frame, target)) {
+                    decoded = frame->BestEffortTimestamp;
                     snapshot.Frame = ToBitmap(frame, size, gray ? FrameOptions.Gray : FrameOptions.Bgr24);
                     snapshot.IsLoaded = true;
+                } else {
+                    decoded = NativeMethods.NoPts;
                 }
             }
             NativeMethods.PacketFree(&packet);
@@ -164,6 +181,34 @@
         } finally {
             DisposeData();
         }
+    }
+
+    /// <summary>
+    /// True when target lies after decoded and the last of the ascending keyFrames at or before
+    /// target is not after decoded, so a backward seek could not land past the frame decoded last.
+    /// Without key frames or a known decoded timestamp the answer is false, and the caller seeks.
+    /// </summary>
+    protected unsafe bool CanDecodeOn(long[] keyFrames, long decoded, long target) {
+        if (keyFrames == null || keyFrames.Length == 0 || decoded == NativeMethods.NoPts || target <= decoded) {
+            return false;
+        }
+        int last = keyFrames.Length - 1;
+        // With the target at or past the last key frame, a seek lands on that last one.
+        if (target >= keyFrames[last]) {
+            return keyFrames[last] <= decoded;
+        }
+        // A target before the first key frame has no key frame to land on at all.
+        if (target < keyFrames[0]) {
+            return true;
+        }
+        int index = 0;
+        // Here last is at least 1, since keyFrames[0] <= target < keyFrames[last].
+        if (!BinarySearchIndex(keyFrames, target, 0, last, &index)) {
+            return false;
+        }
+        // The search gives an exact match or the last key frame below the target, which is where
+        // a backward seek lands.
+        return keyFrames[index] <= decoded;
     }
 
     protected override unsafe NativeFrame* AllocateFrame(Size size, FrameOptions format) {
@@ -221,6 +266,25 @@
         // 180000 * 1 * 1000 / 90000 = 2000. The product is formed in long before the division, and
         // the result is truncated to int.
         return (int)(timestamp * file.TimeBaseNum * 1000L / file.TimeBaseDen);
+    }
+
+    /// <summary>
+    /// The ascending stream timestamps of the key frames read from the container, or null when the
+    /// file's positions come from the scene-cut analysis or were never read, since those are not
+    /// the key frames a seek lands on.
+    /// </summary>
+    private static long[] ContainerKeyFrames(VideoFileIndex file) {
+        if (file.KfsReadStatus != ReadKfsStatus.ReadKfFromEntry || file.Entries == null) {
+            return null;
+        }
+        long[] positions = new long[file.Entries.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            positions[i] = file.Entries[i].Position;
+        }
+        // Entries are ordered by millisecond index, where equal indexes may hold positions in
+        // either order, so the positions themselves are sorted.
+        Array.Sort(positions);
+        return positions;
     }
 
     /// <summary>
